Location changes on a test point mishandle copies that are already retired. Choosing a location again leaves its declined copy Declined, and dropping a location brings deleted copies back as Removed or Declined. Deleted copies should stay deleted. When the test point is saved as Active, a declined copy at a chosen location should become Active with a fresh last-edit stamp. A copy that isn't declined should win over a declined one.

There are two faults here, and they feed each other. In the retirement loop, `removableTestPoints` is selected by location and group only, so rows with status Deleted come along, and each is then marked Removed or Declined. Further on, the lookup for a chosen location accepts any row that is not Deleted, which includes a Declined one. Since that makes `AreadyCopiedTestPoint` non-null, the method takes the branch that only copies its id into `returnvalue`. The location is chosen, yet its copy stays Declined.

Take a dropped location with no active child location that holds an Active row 120 and a Deleted row 95 in the master's group. Today both end up Declined; with the change 120 becomes Declined and 95 stays Deleted. Now suppose the location is chosen again while the master is saved as Active. Today the lookup finds 120, returns 120 and leaves it Declined; afterwards it still returns 120, but the row is Active and carries the user id and current UTC time.

I bring the declined row back instead of narrowing the lookup to exclude Declined rows. Excluding them would send the location down the new-copy path, giving it a second row under a fresh id while the old one lingers in the same group. I change only the status and the last-edit fields: other existing copies at chosen locations keep their name and group in this branch, and a revived one should be treated the same way. The loop has to respect deletion too, because otherwise a deleted row turned Declined could later be revived as Active.

The status of the master matters. If someone saves the test point as Declined, its own copy may already be Declined in memory when the lookup returns it, and forcing it to Active would undo that choice. So revival requires `master.Status` to be Active. For the same reason I test for Deleted inside the loop, on the entity itself, rather than in the query: a row that this call has already set to Deleted is then respected as well. A location can also hold a live and a declined row together, and today whichever comes first is used. Ordering declined rows last avoids reviving a duplicate, and it means the returned id can now be that of the live row. The business service calls this method without using its result there, so that shift should be harmless.

A test should pin down the drop-and-choose-again round trip, a deleted row surviving a dropped location, a master saved as Declined leaving its copy Declined, and a location with both a live and a declined row leaving the declined one alone. It still has to be checked that the work done after the save does not depend on revived copies being reported to it.

@@ -129,12 +129,19 @@
                     int lastGivenGroupId = updatedTestPointGroupId;
                     foreach (int locationId in RemovedPrevLocations)
                     {
-                        // Deleted rows at the location are included here, unlike in the
-                        // previous-location query.
+                        // Deleted rows at the location are read here as well, and the loop below
+                        // passes over them.
                         List<TestPointMaster> removableTestPoints = context.TestPointMaster.Where(tstPt => tstPt.LocationId == locationId && tstPt.TestPointGroupId == master.TestPointGroupId).Select(testpoint => testpoint).ToList();
 
                         foreach (TestPointMaster removableTestPoint in removableTestPoints)
                         {
+                            // A deleted copy stays deleted. The check is on the tracked entity, so
+                            // it also covers a copy set to Deleted earlier in this call.
+                            if ((int)removableTestPoint.Status == (int)TestPointStatus.Deleted)
+                            {
+                                continue;
+                            }
+
                             // If the location is the parent of at least one active location, the
                             // copy is marked Removed and moved to its own group. Otherwise it is
                             // Declined and keeps its group.
@@ -205,8 +212,10 @@
                         testPointMaster.ImageLastEditedDate = testPointViewModel.ImageLastEditedDate;
                     }
                     // Matches on the view model's group id and location, skips deleted rows, and
-                    // reads saved rows only.
-                    var AreadyCopiedTestPoint = context.TestPointMaster.Where(tstPt => tstPt.TestPointGroupId == testPointMaster.TestPointGroupId && tstPt.LocationId == testPointMaster.LocationId && (int)tstPt.Status != (int)TestPointStatus.Deleted).ToList().FirstOrDefault();
+                    // reads saved rows only. When the location holds several copies, one that is
+                    // not Declined is preferred.
+                    var AreadyCopiedTestPoint = context.TestPointMaster.Where(tstPt => tstPt.TestPointGroupId == testPointMaster.TestPointGroupId && tstPt.LocationId == testPointMaster.LocationId && (int)tstPt.Status != (int)TestPointStatus.Deleted).ToList()
+                        .OrderBy(tstPt => (int)tstPt.Status == (int)TestPointStatus.Declined).FirstOrDefault();
 
                     #region New copy Of Test Point
                     if (AreadyCopiedTestPoint == null)
@@ -329,8 +338,18 @@
                     }
                     else
                     {
-                        // An existing copy at this location is kept unchanged, and its id becomes
-                        // the result for this pass.
+                        // A Declined copy at a chosen location goes back to Active, but only when
+                        // the master itself is saved as Active. Any other existing copy is kept
+                        // unchanged.
+                        if ((int)AreadyCopiedTestPoint.Status == (int)TestPointStatus.Declined
+                            && (int)master.Status == (int)TestPointStatus.Active)
+                        {
+                            AreadyCopiedTestPoint.Status = ((short)(TestPointStatus.Active));
+                            AreadyCopiedTestPoint.LastEditedBy = userId;
+                            AreadyCopiedTestPoint.LastEditDate = DateTime.UtcNow;
+                            context.Entry(AreadyCopiedTestPoint).State = System.Data.Entity.EntityState.Modified;
+                        }
+                        // The id of the existing copy becomes the result for this pass.
                         returnvalue = AreadyCopiedTestPoint.TestPointId;
                     }
                     #endregion
